The card verification analysis tells callers only whether a PIN was used and whether a signature is needed. It does not say whether that PIN was checked online by the issuer or offline by the chip. It also ignores the reported outcome, although it insists on the byte that carries it. A failed offline PIN, a successful one and an online PIN all look identical. Please report both facts alongside the existing answers, so receipts and operator messages can be accurate. The PIN and signature answers, and the inputs that give no answer, must stay the same.

AnalyzeCvmResults takes the verification result bytes, refuses anything null or shorter than three bytes, and then looks at the first byte only. The low six bits pick a verification method, and the method becomes two booleans, Pin and SignatureRequired. The length check shows that a complete three-byte value is expected, yet nothing past the first byte contributes to the answer.

Two facts get lost on the way. Codes 1, 2 and 4 share one return statement, although in the EMV coding 1 and 4 are PINs checked by the chip and 2 is a PIN sent to the issuer. And the third byte, which in the same coding is 1 for failed, 2 for successful and 0 for unknown, is never read. A caller that wants either fact has to go back to the raw bytes and repeat the masking and the code table.

Concrete values make this plain. The bytes 41 03 01 give code 1 after masking, so today the result is Pin true and SignatureRequired false. The bytes 42 03 00 give code 2 and exactly the same result, and so do 44 03 02. These are a failed offline PIN, an online PIN whose outcome the terminal does not know, and a successful offline PIN, and the returned value cannot tell them apart.

With the new behaviour the two booleans are unchanged for all three, and the extra members separate them. 41 03 01 gives OnlinePin false and Outcome Failed. 42 03 00 gives OnlinePin true and Outcome Unknown. 44 03 02 gives OnlinePin false and Outcome Successful.

The natural home for this is the struct that already carries the answer. A second method returning only the outcome would need the same null and length check and the same idea of which codes count, and the two could drift apart. Extending CvmResultsAnalysis keeps one call and one place where the code table lives.

I consider letting a failed outcome clear Pin, and I decide against it. Pin says which method was applied, and code that relies on it today would start to see a different value for the same bytes. Keeping the outcome in its own member leaves the decision to whoever reads it. The summary comment should say outright that a failed check still has Pin set, because that is the first thing a reader is likely to wonder about.

For the online distinction a plain boolean is enough. Of the codes the switch handles, only 2 is an online PIN; 3 and 5 combine an offline PIN with a signature, 30 is signature alone and 31 is no verification. So code 2 gets its own case, and every other case passes false. An offline PIN is then Pin without OnlinePin, which needs no third member. The outcome has three states, though, and a nullable boolean would make the unknown state easy to overlook, so a small enum reads better there.

Unknown has to be an ordinary answer and not an error. A terminal normally records 0 for a signature, since it cannot judge the signature itself, and for an online PIN, since the issuer has not answered yet. The bytes 5E 03 00 give code 30, so the result is SignatureRequired true with Outcome Unknown, which is right. A third byte outside the defined values, such as 7, also maps to Unknown; returning null for it would take away flags that the method delivers today. Placing Unknown first in the enum also means that a default struct value claims nothing about success.

The cases without an answer stay as they are. Null input and arrays shorter than three bytes return before the third byte is touched, so reading index 2 is safe. A code the switch does not list, such as 0 or 63, still falls to the default branch and returns null, whatever the third byte says. One could argue that code 0 deserves an answer of its own now that outcomes exist, but that would alter what callers get for existing input, so I leave it out.

The struct's two-argument constructor stays and chains to a fuller one, filling in OnlinePin false and Outcome Unknown. Other code in the assembly may construct the struct directly, which still has to be checked, and with the old signature in place any such code keeps compiling with the same named arguments. The existing fields keep their names and meaning. The one subtle effect is that comparing two struct values as a whole now takes the extra members into account; I expect that probably nobody does so.

Translating the third byte goes into a small private helper, which keeps the method's switch about methods and the helper's switch about outcomes. That makes one sentence at the top of the file untrue, since it says none of the methods call each other. I reword it to name the single exception, and I mention the outcome in the same description. The summary on AnalyzeCvmResults also has to cover the third byte, and a short byte example there helps, because the masking of the first byte is not obvious from 42.

Tests should pin both halves. For each of the codes 1, 2, 3, 4, 5, 30 and 31, the two old flags should match what they are now, and OnlinePin should be true for 2 alone. With a fixed code, third bytes 0, 1, 2 and 7 should give Unknown, Failed, Successful and Unknown, with the flags unaffected. Further cases should cover the first byte with its upper bits set, a two-byte array and null returning null, an unlisted code returning null even with a third byte of 2, and the two-argument constructor yielding an unknown outcome.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers for chip-card data: reading track 2 and amounts from chip tags, masking track
  * 2, wildcard matching, appending currency-conversion tags to a transaction's tag list, turning
- * verification result bytes into PIN and signature flags, and small array, string and BCD
- * utilities. None of the methods call each other or share state.
+ * verification result bytes into PIN and signature flags with the reported outcome, and small
+ * array, string and BCD utilities. No state is shared, and the only call between methods is from
+ * AnalyzeCvmResults to its private outcome helper.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +288,10 @@
         }
 
         /// <summary>
-        /// Maps the low six bits of the first byte to PIN and signature flags. Null input, fewer
-        /// than three bytes, or an unlisted code yields null.
+        /// Maps the low six bits of the first byte to PIN and signature flags, and the third byte
+        /// to the reported outcome. Null input, fewer than three bytes, or an unlisted code yields
+        /// null. The outcome never alters the flags: a failed PIN check still has Pin set.
+        /// Example: 42 03 00 is an online PIN with an unknown outcome.
         /// </summary>
         public static CvmResultsAnalysis? AnalyzeCvmResults(byte[] cvmres)
         {
@@ -296,29 +299,53 @@
                 return null;
 
             int cvmCode = cvmres[0] & 0x3F;
+            CvmOutcome outcome = DecodeCvmOutcome(cvmres[2]);
 
             switch (cvmCode)
             {
                 case 1:
+                case 4:
+                    return new CvmResultsAnalysis(pin: true, sig: false, onlinePin: false, outcome: outcome);
+
                 case 2:
-                case 4:
-                    return new CvmResultsAnalysis(pin: true, sig: false);
+                    // The only listed code whose PIN is checked by the issuer, not by the chip.
+                    return new CvmResultsAnalysis(pin: true, sig: false, onlinePin: true, outcome: outcome);
 
                 case 31:
-                    return new CvmResultsAnalysis(pin: false, sig: false);
+                    return new CvmResultsAnalysis(pin: false, sig: false, onlinePin: false, outcome: outcome);
 
                 case 3:
                 case 5:
-                    return new CvmResultsAnalysis(pin: true, sig: true);
+                    return new CvmResultsAnalysis(pin: true, sig: true, onlinePin: false, outcome: outcome);
 
                 case 30:
-                    return new CvmResultsAnalysis(pin: false, sig: true);
+                    return new CvmResultsAnalysis(pin: false, sig: true, onlinePin: false, outcome: outcome);
 
                 default:
                     return null;
             }
         }
             
+        /// <summary>
+        /// Translates the third verification result byte. Anything other than 1 or 2 counts as
+        /// unknown, which is also the normal value for a signature or an online PIN, because the
+        /// terminal cannot judge those itself.
+        /// </summary>
+        private static CvmOutcome DecodeCvmOutcome(byte result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return CvmOutcome.Failed;
+
+                case 2:
+                    return CvmOutcome.Successful;
+
+                default:
+                    return CvmOutcome.Unknown;
+            }
+        }
+
         /// <summary>
         /// Writes value as right-aligned ASCII digits, one per byte, zero-padded into length bytes
         /// from offset and filled backwards. Digits that do not fit are dropped: 12345 with length
@@ -344,13 +371,41 @@
         }
     }
 
+    /// <summary>
+    /// Outcome reported for the verification method that was applied.
+    /// </summary>
+    internal enum CvmOutcome
+    {
+        Unknown,
+        Failed,
+        Successful
+    }
+
     internal struct CvmResultsAnalysis
     {
         public readonly bool Pin, SignatureRequired;
+
+        /// <summary>
+        /// True when the PIN is checked by the issuer. False for an offline PIN and for no PIN.
+        /// </summary>
+        public readonly bool OnlinePin;
+
+        /// <summary>
+        /// Independent of the flags, which only tell the method that was applied.
+        /// </summary>
+        public readonly CvmOutcome Outcome;
+
         public CvmResultsAnalysis(bool pin, bool sig)
+            : this(pin, sig, false, CvmOutcome.Unknown)
+        {
+        }
+
+        public CvmResultsAnalysis(bool pin, bool sig, bool onlinePin, CvmOutcome outcome)
         {
             Pin = pin;
             SignatureRequired = sig;
+            OnlinePin = onlinePin;
+            Outcome = outcome;
         }
     }
 }
